The object picker on the slide editing screen lists only the slide's objects, so once an object is selected there is no way to clear the selection from the combo. The combo should offer a "no object" choice, shown whenever nothing is selected.

UpdateObjectCombo clears the combo and adds one item per object on the current slide. Each item's data is the object's ID. It sets SelectedIndex only when an object's ID equals selectedObjectId. The click handler already handles a data value of -1. For that value it skips the object search, calls SetSelected(null) on the view, and tells listeners about the view's selection. Nothing ever adds an item with -1, though, so that branch cannot be reached from the UI. When nothing is selected, the combo is also left without any index being set.

The fix belongs in the refill, because the handler already does the right thing for -1. I add a leading entry whose data is -1 and select it by default, right after ClearItems. The per-object loop then overrides that index when an object matches. The running position counter has to start at 1 so that it still equals the combo position of each object item. I use a plain "-" as the label, matching the dash the duration label shows for an empty value, so no new resource string is needed. The refill sets _selectedObjectComboOnListener around all of this, so if selecting index 0 during the refill triggers the click handler, the handler returns at once.

Example: a slide holds an image with ID 4 and a text object with ID 7, and selectedObjectId is 7. Today the combo holds two items and index 1 is selected. With the change it holds "-", the image and the text, and index 2 is selected, which is still the text object. With selectedObjectId -1, today no index is set. With the change, index 0, the "-" entry, is shown. Choosing "-" makes SelectedData -1, so the view is deselected and listeners receive the view's new selection, which should be null.

The method's summary and the comment about idx matching the combo position both need updating to mention the leading entry. A test should check three things: the combo has one more item than the slide has objects, a matched object lands at its offset position, and an unmatched or -1 id leaves index 0 selected.

@@ -837,8 +837,9 @@
         }
 
         /// <summary>
-        /// Lists only the objects on the slide at slideIndex. The index must be valid in Slides
-        /// whenever the document has any objects, because it is looked up for each object.
+        /// Lists a leading "no object" entry with the value -1, followed by the objects on the
+        /// slide at slideIndex. The index must be valid in Slides whenever the document has any
+        /// objects, because it is looked up for each object.
         /// </summary>
         private void UpdateObjectCombo(int slideIndex, int selectedObjectId)
         {
@@ -846,7 +847,12 @@
 
             _selectedObjectCombo.ClearItems();
 
-            int idx = 0;
+            // The first entry carries -1, which the click handler treats as no object, so the
+            // selection can be cleared from the combo. It stays selected unless an object matches.
+            _selectedObjectCombo.AddItem("-", null, -1);
+            _selectedObjectCombo.SelectedIndex = 0;
+
+            int idx = 1;
             foreach (SEObject o in MainForm.Instance().getCurrentDoc().Objects)
             {
                 if (o.SlideID == MainForm.Instance().getCurrentDoc().Slides[slideIndex].ID)
@@ -920,8 +926,8 @@
                     _selectedObjectCombo.AddItem(name, img, o.ID);
                     if (selectedObjectId == o.ID)
                     {
-                        // idx counts only this slide's objects, so it matches the combo position
-                        // of the item just added.
+                        // idx starts at 1 for the leading entry and then counts only this slide's
+                        // objects, so it matches the combo position of the item just added.
                         _selectedObjectCombo.SelectedIndex = idx;                   
                     }
                     idx++;
